When the inventory read stops partway, the operator cannot tell where it stopped or why. A page that never settles ends in one generic sentence that offers several possible causes, and a pager button that cannot be confirmed is reported without its section or page. We want both messages to name the section and the page number. The message for a page that never settles should also say which check was still failing at the end. Which pages are accepted, the waiting time, the exception type and the other messages must stay the same.

`ReadPageAsync` polls until a deadline 20 seconds away and treats every `InvalidDataException` as a reason to wait 250 ms and try again. That suits a page that is still rendering, but the cause of each rejection is lost. When the deadline passes, the method throws one fixed `NeedsUserException` saying that the page is not fully loaded, is still filtered or has changed format. The operator has to guess which one applies, although the code has just found out.

The section and page number are missing from that sentence as well. The progress text does carry `label` and `number`, but `progress` is nullable, and an earlier progress line is easily separated from the final error. The pager failure is worse in this respect, because it is thrown before the progress call for the new page. The last progress text then still refers to the previous page, while the error only says that the next-page button cannot be confirmed. Both messages should therefore carry the location themselves.

For the cause, I keep a string `unmet` outside the loop and set it before each step that may reject the page. A rejection then leaves the right description behind, and the existing catch block can stay as it is. The obvious alternative is to catch the exception and show its `Message`. However, the present lines throw `InvalidDataException` without any text, which would surface the framework's default wording. I would also depend on whatever `ParsePage` puts in its exceptions, and that still has to be checked. A fixed description for that step is more predictable.

The proof step needs two descriptions. If `ProofAsync` throws `InvalidDataException`, a reply arrived but was unusable, so `unmet` says that the reply content is incomplete or its format has changed. If it returns null, a needed reply has not finished. When `total` already has a value from an earlier page, only the list reply can be missing; otherwise it may be the count or the list. Testing the result with `is not { } proof` lets me record that difference before throwing, and `proof` is still non-null afterwards.

The combined condition at the end becomes a chain that checks the URL, then the active pager number, then rows already in `seen`. The order is the same, and a page is returned only when all three checks pass, so acceptance does not change. The fallback to "1" for an empty section also stays. A missing pager number gets its own wording, since there is no number to print. For repeated rows I count the matches instead of stopping at the first, which is cheap for one page and tells the operator how much of the old content is still there.

Take page 3 of `onsale` with a total of 85, where the pager still shows 2 at the last poll. Today the operator gets the generic sentence, with neither the section nor the page. With the change, the message names 「可售庫存」 and 第 3 頁, and its parenthesis reads 畫面顯示的是第 2 頁. If the pager already shows 3 but 40 rows are in `seen`, the parenthesis reports 40 items already read instead. If the button for page 3 cannot be confirmed, that error now names the same section and page.

Because `unmet` is overwritten on every poll, the message describes the last attempt and not the first. That is what I want: an early missing reply is normal and should not hide a later pager problem. The initial value exists mainly for the compiler, because every completed attempt returns, throws or sets a description. `ReadPageAsync` is private, so its extra `label` parameter affects only the call in `ReadAsync`. The session code that calls `ReadAsync` passes the same four arguments and gets the same result type.

A test should pin down one timeout per cause: no replies, an unusable reply, rows rejected by `ParsePage`, a changing URL, a wrong or missing pager number, and repeated rows. Each should check the section, the page number and the final cause. One more case should fail first on a missing reply and then on the pager, and expect only the pager cause. An empty section without an active pager must still be accepted as page 1.

@@ -86,12 +86,13 @@
                                 HasTextRegex = new Regex("^" + number.ToString(CultureInfo.InvariantCulture) + "$")
                             });
                         if (await next.CountAsync() != 1 || !await next.IsVisibleAsync())
-                            throw new NeedsUserException("樂屋下一頁按鈕無法確認，清單尚未讀完；請更新程式後重試。");
+                            throw new NeedsUserException(
+                                $"樂屋「{label}」的下一頁（第 {number} 頁）按鈕無法確認，清單尚未讀完；請更新程式後重試。");
                         ct.ThrowIfCancellationRequested();
                         await FacebookClick.ClickSpacedAsync(next, null, ct);
                     }
                     progress?.Invoke($"正在第 {pass} 次核對樂屋「{label}」第 {number} 頁；只讀取，不更動物件…");
-                    var capture = await ReadPageAsync(page, section, number, seen, evidence, total, ct);
+                    var capture = await ReadPageAsync(page, section, label, number, seen, evidence, total, ct);
                     captures.Add(capture);
                     total = capture.LoadProof.Total;
                     foreach (var item in PortalRakuyaInventoryReader.ParsePage(capture)) seen.Add(item.Id);
@@ -115,12 +116,14 @@
         throw new InvalidOperationException("樂屋清單尚未核對完成。");
     }
 
-    private static async Task<PortalRakuyaInventoryPage> ReadPageAsync(IPage page, string section, int number,
-        IReadOnlySet<string> seen, LoadEvidence evidence, int? total, CancellationToken ct)
+    private static async Task<PortalRakuyaInventoryPage> ReadPageAsync(IPage page, string section, string label,
+        int number, IReadOnlySet<string> seen, LoadEvidence evidence, int? total, CancellationToken ct)
     {
         // Polls for up to 20 seconds, waiting 250 ms between tries while the page or its replies
         // are still incomplete.
         var deadline = DateTimeOffset.UtcNow.AddSeconds(20);
+        // The check that rejected the latest try; the timeout message shows it to the operator.
+        var unmet = "頁面尚未開始核對";
         while (DateTimeOffset.UtcNow < deadline)
         {
             ct.ThrowIfCancellationRequested();
@@ -142,20 +145,33 @@
             }
             try
             {
+                // Each step sets its own description before it runs, so a rejection leaves the
+                // matching cause in unmet.
+                unmet = "清單或總筆數的回應內容未完整或格式已變更";
                 // A null proof means that no count reply has finished yet, or that no list reply
-                // has finished for a non-empty section.
-                var proof = await evidence.ProofAsync(number, total, ct)
-                            ?? throw new InvalidDataException();
+                // has finished for a non-empty section. With a total from an earlier page, only
+                // the list reply can be missing.
+                if (await evidence.ProofAsync(number, total, ct) is not { } proof)
+                {
+                    unmet = total.HasValue ? "尚未收到清單回應" : "尚未收到總筆數或清單回應";
+                    throw new InvalidDataException();
+                }
                 current = current with { LoadProof = proof };
+                unmet = "畫面上的內容未通過清單核對";
                 var rows = PortalRakuyaInventoryReader.ParsePage(current);
                 // An empty section shows no active pager, so a null current page counts as 1 only
                 // when the total is 0; for example, total 0 on page 1 gives "1" == "1".
-                if (current.Url != page.Url
-                    || (current.CurrentPage ?? (proof.Total == 0 ? "1" : null))
-                        != number.ToString(CultureInfo.InvariantCulture)
-                    || rows.Any(i => seen.Contains(i.Id)))
-                    throw new InvalidDataException();
-                return current;
+                var shownPage = current.CurrentPage ?? (proof.Total == 0 ? "1" : null);
+                var repeated = rows.Count(i => seen.Contains(i.Id));
+                if (current.Url != page.Url)
+                    unmet = "網址在讀取時仍在變動";
+                else if (shownPage != number.ToString(CultureInfo.InvariantCulture))
+                    unmet = shownPage is null ? "頁碼尚未顯示" : $"畫面顯示的是第 {shownPage} 頁";
+                else if (repeated > 0)
+                    unmet = $"畫面上有 {repeated} 筆物件在前面已讀過";
+                else
+                    return current;
+                throw new InvalidDataException();
             }
             catch (InvalidDataException)
             {
@@ -164,7 +180,8 @@
                 await Task.Delay(250, ct);
             }
         }
-        throw new NeedsUserException("樂屋這頁尚未完整載入、仍有篩選或格式已改變，清單未讀完，請重新讀取。");
+        throw new NeedsUserException(
+            $"樂屋「{label}」第 {number} 頁尚未完整載入、仍有篩選或格式已改變（最後核對結果：{unmet}），清單未讀完，請重新讀取。");
     }
 
     /// <summary>
